The slider misbehaves when its maximum is below its minimum, for example 0 and -1 for a list with no entries. The value can land on -1, below the minimum, and applying the same value again can flip it between the two bounds. The thumb is not centred either.

Such a range should behave like one with equal bounds: the value rests at the minimum, no input moves it, and the thumb sits in the centre. Change notifications should report only that resting value. Setting the bounds one at a time, in either order, must still work, and the maximum should read back as set.

The slider already treats one degenerate range deliberately: when min equals max, NeedLayout centres the thumb instead of dividing by zero. The neighbouring case, a max below min, gets no such care. Nothing in SetMax rejects it, since the method stores whatever it is given and re-applies the current value. It is also an easy state to reach, because a caller that derives max as a count minus one probably passes -1 as soon as the count is zero.

The root of the trouble is the clamp in SetValue. It hands _min and _max straight to Mathf.Clamp, which does not put its bounds in order. It first checks whether the value is under the lower bound and returns that bound if so. Only otherwise does it check the upper bound. With the bounds crossed, every input fails one of the two checks, and which bound comes back depends on the input rather than on any sensible idea of the range.

Take a min of 0 and a max of -1 with the value at 0. Under the present lines 0 is not less than 0, but it is greater than -1, so the value becomes -1, which is below the minimum. Apply -1 again and it is less than 0, so it becomes 0. The early return for unchanged values never helps here, because re-applying the current value always yields the other bound. Anyone using the value as an index gets -1 half the time.

The thumb suffers as well. In NeedLayout the length for those bounds is -1, so the test for exactly 0.0f does not catch it and the thumb goes on to be interpolated against a negative length. With the value at -1, its distance from min divided by the length is 1, which probably puts the thumb at the far end, as though the slider were full. The pointer mapping has the same flaw: a valuePerc of 0.65 gives -0.65, truncated to 0, which the clamp turns into -1, while a valuePerc of 1 gives -1, which the clamp turns into 0. A drag can therefore make the value jump back and forth.

The rule I want is that a max below min means an empty range sitting at min. That is the natural extension of the equal-bounds case the class already supports, and it keeps the value inside the one bound a caller can still reasonably rely on. For an index range starting at 0 it gives 0, the usual resting position.

I considered swapping crossed bounds, but that invents a range nobody asked for: 0 and -1 would turn into a slider from -1 to 0 that the user can actually move, and -1 is precisely the value that should never appear. Throwing an exception is no better. SetMin and SetMax are separate calls, so moving from 0 through 10 to 20 through 30 with min first passes through a crossed state of 20 and 10 that is perfectly legitimate.

The other tempting route is to correct the stored fields, dragging max up to min whenever they cross. That loses information: after min is raised above max and then lowered again, the original max would be gone. I prefer to leave _min and _max exactly as the caller sets them and to derive the effective upper bound where it is needed. GetMax then keeps returning the stored number, even while it lies below min, and an ordinary range is in force again the moment the bounds are back in order.

So I add two small private helpers. GetUpperBound returns the larger of _min and _max, and GetRangeLength returns the distance from _min to that bound. SetValue clamps against the first, while NeedLayout and ValueForPosition measure with the second. Keeping the rule in one place matters, because the clamp, the layout and the pointer mapping have to agree on what an empty range is. For any range whose max is at or above min, the larger bound is _max itself, so all three compute the same numbers as today.

Running the example again under the new lines, bounds of 0 and -1 give an upper bound of 0 and a length of 0. Clamping 0, -1 or 5 gives 0 each time, so repeated calls settle instead of alternating. The layout's existing zero test now matches and the thumb's x becomes 0. The pointer mapping multiplies valuePerc by 0 and returns 0 wherever the pointer is, so a drag has no effect.

Setting bounds one at a time deserves a careful look, because an intermediate notification can differ. With bounds 0 and 10 and the value at 5, setting max to -5 and then min to -10 currently moves the value to -5 in the first step. Under the new rule the first step rests it at 0, and the second brings it to -5. The final value is the same, but a listener hears about 0 in between, which is correct for the bounds in force at that moment. Raising min to 20 and then max to 30 goes through 20 both before and after.

The comments need to follow. The header speaks only of min equal to max, and the remark in NeedLayout mentions only a zero range, so both should cover the crossed case. SetMin, SetMax, GetMax and SetRange should state what a crossed pair means, since that is now a supported state a caller may rely on.

A test should pin down that bounds of 0 and -1 leave the value at 0 after several repeated assignments of 0, -1 and 5, that the thumb's x is 0, and that GetMax still returns -1. It should then raise max to 10 and check that value 5 is accepted and placed as usual. A last case should set the bounds separately in both orders and compare the final value, because that is where a stricter rule would do harm.

@@ -4,8 +4,9 @@
  * SetValue(int, bool), which clamps to the range, ignores unchanged values after the first call,
  * moves the thumb through NeedLayout and raises valueChanged. Pointer presses either step the
  * value by one step or start a drag that follows the pointer. While the control has focus, held
- * keys change the value frame by frame. When min equals max, the thumb is centred instead of
- * dividing by a zero range.
+ * keys change the value frame by frame. When max is equal to or below min, the range is empty: the
+ * value rests at min, input cannot move it, and the thumb is centred instead of dividing by a zero
+ * or negative range.
  */
 using UnityEngine;
 using System;
@@ -89,7 +90,9 @@
         /// <summary>
         /// Re-applies the current value so it is clamped into the new range, firing the callback
         /// only if it changes. NeedLayout is still called because the thumb position depends on min
-        /// even when the value stays the same.
+        /// even when the value stays the same. A min above the current max is accepted, so that the
+        /// bounds can be set one after the other; until max is raised too, the range is empty and
+        /// the value rests at the new min.
         /// </summary>
         public void SetMin( int min )
         {
@@ -106,6 +109,11 @@
             return _min;
         }
 
+        /// <summary>
+        /// Re-applies the current value like SetMin. A max below the current min is stored as
+        /// given, but the range is empty until the bounds are in order again. For example, with a
+        /// min of 0 and a value of 5, a max of -1 moves the value to 0, not to -1.
+        /// </summary>
         public void SetMax( int max )
         {
             _max = max;
@@ -113,6 +121,10 @@
             NeedLayout();
         }
 
+        /// <summary>
+        /// Returns max as it was last set, so it can be lower than min while the range is empty.
+        /// The value itself never goes below min in that case.
+        /// </summary>
         public float GetMax()
         {
             return _max;
@@ -120,7 +132,9 @@
 
         /// <summary>
         /// Both bounds change before a single clamp, and no callback fires. For example, a value of
-        /// 5 with the range changed to 8 through 12 silently becomes 8.
+        /// 5 with the range changed to 8 through 12 silently becomes 8. A max below min gives an
+        /// empty range resting at min, so 0 and -1, as computed for a list without entries, make
+        /// the value 0.
         /// </summary>
         public void SetRange( int min, int max )
         {
@@ -172,8 +186,9 @@
             var halfThumbSize   = sizeDelta * 0.5f;
             var sliderSizeDelta = GetRectTransform().sizeDelta;
             var halfSliderSize  = sliderSizeDelta * 0.5f;
-            var length          = (float)(_max - _min);
-            // A zero range would divide by zero, so the thumb is centred instead.
+            var length          = (float)GetRangeLength();
+            // An empty range has no length to divide by, so the thumb is centred instead. This
+            // covers a max below min as well, because the length is then zero, not negative.
             if(length == 0.0f)
             {
                 anchoredPosition.x  = 0.0f;
@@ -392,14 +407,35 @@
                 // Mathf.Lerp clamps its t to 0 through 1, so points past either edge give min or
                 // max.
                 valuePerc = Mathf.Lerp(0.0f, 1.0f, localCursor.x / sizeDelta.x );
-                valueInt = (int)(_min + (_max - _min) * valuePerc);
+                // An empty range has length 0, so every position maps to min.
+                valueInt = (int)(_min + GetRangeLength() * valuePerc);
             }
             return valueInt;
         }
 
+        /// <summary>
+        /// The highest value the slider accepts: max for an ordinary range, or min while max lies
+        /// below it. For example, bounds of 0 and 10 give 10, and bounds of 0 and -1 give 0.
+        /// </summary>
+        private int GetUpperBound()
+        {
+            return Mathf.Max( _min, _max );
+        }
+
+        /// <summary>
+        /// The distance from min to the highest accepted value. It is 0 when max is equal to or
+        /// below min, which the layout and the pointer mapping both treat as an empty range.
+        /// </summary>
+        private int GetRangeLength()
+        {
+            return GetUpperBound() - _min;
+        }
+
         protected void SetValue( int value, bool sendCallback )
         {
-            value = Mathf.Clamp( value, _min, _max );
+            // Mathf.Clamp does not put its bounds in order. Given a max below min, it would return
+            // either bound depending on the input, and re-applying a value would flip it.
+            value = Mathf.Clamp( value, _min, GetUpperBound() );
             // Returns early only once _isInit is set, so the first call always lays out the thumb.
             if(_value == value && _isInit) return;
             _value          = value;
